Rows in the function-preview list show how close the player is to an unlock only through a slider, so a player can see that the bar is partly full but not what is still needed. Let a row also show the progress as a figure: the player's level against the required level for level unlocks, and a whole percentage for mission unlocks. Items already reached, and unlock types with no measurable progress, should show no figure. A percentage must not read as complete too early. The figure is opt-in through a fourth label in the row's label list; rows with only three must look exactly as they do today.

The row ends its progress work by clamping curProgress and assigning it to slider.value, and that is the only place where the number reaches the player. A bar is good for a rough impression but poor for planning: a level 30 player looking at a level 40 function sees a bar that is probably three quarters full, with nothing on the bar saying that ten levels remain. The values needed for a figure are already at hand at that point, since the record, curId, playerLevel and curProgress are all in scope, so the gap is purely one of presentation.

The widgets come from fixed positions in the AttributeList, with m_lstLabel supplying three labels at indices 0 to 2. Reading index 3 unconditionally would throw for every row that is set up with three labels. I therefore treat the fourth entry as optional: if the list holds more than three, the extra label is bound, otherwise the field is null and the new code returns at once. That keeps the feature opt-in per prefab, and existing three-label rows keep their current behaviour. The comment on the binding method states how many labels are needed, so it has to mention the optional one too.

I considered appending the figure to m_LimitTips instead, which would need no new widget. That label states the requirement, though, and lengthening it would change the text on every existing row and might overflow its layout. A separate label lets whoever owns the prefab decide whether and where the figure appears.

Level and mission unlocks deserve different wording. For a level unlock the two numbers mean something to the player, so "30/40" is better than a percentage. For a mission unlock the progress is just a ratio, and a percentage is the honest form. Other unlock types get an empty string, because a figure there would suggest a measurement that does not exist. Items whose ID is below curId are already reached, so they get an empty string as well; the current item and later ones show the figure.

Two level cases need care. A player above the requirement should not read "45/40", so the shown level is capped at FuncClass and the row gives "40/40", in line with the full bar. A FuncClass of zero or less offers no sensible target, and "0/0" would be noise, so the figure stays empty there while the slider keeps whatever value it has now.

For the percentage I round down, because rounding to nearest would turn 0.999 into "100%" while a step is still missing. Plain flooring has its own trap: 0.29 as a float sits slightly below 0.29, so multiplying by 100 may land just under 29 and floor to 28, depending on the precision used. Adding 0.001 before flooring absorbs that error and is far too small to lift 99.9 to 100. A curProgress of 0.5 therefore sets the slider to 0.5 as now and additionally writes "50%", and 0.999 writes "99%". The text follows the clamped slider value, so a full bar on a locked mission row also reads "100%".

Since InitItem can run again on the same row, the label must be written on every fill, including with an empty string. Otherwise a row that showed "30/40" and is then filled with a reached item would keep the stale figure. Assigning the text once at the end of the method, after all conditions, covers this and also clears any placeholder text left in the prefab.

A test should fill one row with a three-label list and confirm that it completes with the same slider value, then use four labels and check level 30 against 40, level 45 against 40, a FuncClass of 0, mission progress at 0.5 and just under 1, a reached item, and a refill from a shown figure to an empty one. It still has to be checked that no existing prefab already carries a fourth label for some other purpose, since its text would now be overwritten.

@@ -22,10 +22,12 @@
 	private UILabel m_Title;
 	private UILabel m_TitleName;
 	private UILabel m_LimitTips;
+	private UILabel m_ProgressText;
 
 	/// <summary>
 	/// Relies on the AttributeList order: m_lstGameObj needs at least six entries and m_lstLabel
-	/// three. InitItem calls this on every fill, so the widgets are rebound each time.
+	/// three. A fourth label is optional and shows the progress as a figure. InitItem calls this
+	/// on every fill, so the widgets are rebound each time.
 	/// </summary>
 	private void InitInspector()
 	{
@@ -46,6 +48,7 @@
 		m_Title = vLabel[0];
 		m_TitleName = vLabel[1];
 		m_LimitTips = vLabel[2];
+		m_ProgressText = vLabel.Count > 3 ? vLabel[3] : null;
 	}
 
 	/// <summary>
@@ -133,12 +136,47 @@
 		if (float.IsNaN(curProgress)) curProgress = 0;
 		if (curProgress > 1) curProgress = 1;
 		slider.value = curProgress;
+		SetProgressText(vData, curId, playerLevel, curProgress);
 		if (vData.ID > curId)
 		{
 			SetUnlock();
 		}
 		m_effect.SetActive(vData.ID == curId);
 
+	}
+
+	/// <summary>
+	/// Writes the figure that goes with the slider: "30/40" for level unlocks and "50%" for
+	/// mission unlocks. Does nothing when the row has no progress label. curProgress must already
+	/// be clamped to 0..1.
+	/// </summary>
+	private void SetProgressText(Tab_FunctionPrepare vData, int curId, float playerLevel, float curProgress)
+	{
+		if (m_ProgressText == null) return;
+
+		// Stays empty for reached items and for unlock types without measurable progress.
+		string vProgress = string.Empty;
+		if (vData.ID >= curId)
+		{
+			if (vData.UnlockType == (int)TableName.eFuncPer_Level)
+			{
+				// Levels above the requirement are shown as the requirement, like the full slider.
+				if (vData.FuncClass > 0)
+				{
+					int shownLevel = (int)Mathf.Min(playerLevel, vData.FuncClass);
+					vProgress = shownLevel + "/" + vData.FuncClass;
+				}
+			}
+			else if (vData.UnlockType == (int)TableName.eFuncPer_Mission)
+			{
+				// Rounded down so that 100% only appears on completion; the small offset absorbs
+				// float error, so that 0.29 gives 29 and not 28.
+				vProgress = Mathf.FloorToInt(curProgress * 100f + 0.001f) + "%";
+			}
+		}
+
+		// Always assigned, so a refilled row does not keep the figure of its previous record.
+		m_ProgressText.text = vProgress;
 	}
 
 	private void SetUnlock()
